The settings for saving a validation report hold a condition (always, findings only, errors only), but they cannot say what that condition means for a given validation. Each consumer has to interpret the values itself, so the executor and anything that previews the result can drift apart. The settings should answer whether a report is due for a given outcome, why it is not when it is skipped, and which file extensions then result. They should also say when the answer is still open because no validation has run. Existing callers, enum values and stored settings must keep working unchanged.

The class offers a `Condition` with the values `Always`, `FindingsOnly` and `ErrorsOnly`, and a `Format` that `GetExtensions` turns into file extensions. The two never meet. `GetExtensions` switches on `Format` alone, so with `FindingsOnly` and a clean document it still names an extension, as if a report were coming. The comments on the enum values are the only place in these settings where the meaning of a condition is written down.

The evaluation therefore happens elsewhere. I know that the executor compares `task.Condition` with `FindingsOnly` and `ErrorsOnly` in two separate checks, and then loops over `task.GetExtensions()`. The result preview also has a case of its own for this settings type. Whether it looks at the condition at all still has to be checked, but if it does, it has to repeat the same rule. A rule that belongs to the setting should be answered by the setting.

The simplest answer would be one method returning a bool. That covers the executor, but it loses two things. A caller that wants to tell the user why no report was written would have to look at the condition again, which is the very duplication I want to remove. A preview built before the validation has run has no outcome yet, and a bool would force it to guess. So I want a small result type with four cases: save, no findings, no errors, and undetermined.

`GetReportDecision` takes both facts as `bool?`, where null means not known yet. `Always` never looks at them and gives `Save` even when both are null. `FindingsOnly` looks only at the findings, and `ErrorsOnly` only at the errors. The shared step, turning one optional fact into a decision, goes into a private helper `Decide`, so that the handling of null exists once and the two conditions cannot diverge in it.

On top of that I put two conveniences for callers that already know the outcome. `IsReportRequired` takes plain bools and is true exactly when the decision is `Save`; since both values are known, `Undetermined` cannot occur there. An overload of `GetExtensions` with the same two arguments returns the configured extensions, or an empty array when no report is due. An empty array rather than null lets a caller loop over it directly, and a loop over nothing is exactly the right behaviour when nothing is to be saved.

The parameterless `GetExtensions` stays as it is, with its switch and its fallback to the HTML extension. The executor loops over it after its own checks, and it must get the same array as today. I only give it a comment saying that it ignores the condition, because with an overload beside it the difference has to be clear at the point of choice. The different parameter lists leave no ambiguity for existing calls.

Take `Format` set to `HtmlAndXml`, `Condition` set to `FindingsOnly`, and a validation that finds nothing but fails with an execution error. Today the only question I can ask is `GetExtensions()`, and it gives two entries, the HTML and the XML extension, although the condition says no report is wanted. With the new methods, `GetReportDecision(false, true)` gives `NoFindings`, `IsReportRequired(false, true)` is false, and `GetExtensions(false, true)` is empty. The error does not rescue the report, because `FindingsOnly` does not consider errors.

With the same settings and one finding, `GetExtensions(true, false)` gives the same two extensions in the same order as the parameterless call, since it simply delegates. Before any validation has run, `GetReportDecision(null, null)` gives `Undetermined` for `FindingsOnly`, and a preview can then present the report as possible rather than certain.

That first example is a trap for users as well: a run that breaks off without findings leaves no report under `FindingsOnly`. A fourth condition covering findings or errors would be tempting, but I leave it out. The executor tests for the two known values and skips only on those, so a value it does not know would probably lead it to save every time, and the settings would promise something the program does not do. Instead I state in the enum comments that each of these two conditions ignores the other fact. The names and order of the values stay as they are.

The settings are serialized, judging by the smoke test that builds such an object with `Active`, `Format` and `Condition`. That is why all the new answers are methods and not properties: a public property could end up in stored data, depending on the serializer, and a computed value has no business there. The new `ReportDecision` type is never held in a field or property of the settings either, so nothing saved before or after should look different.

A `Condition` outside the defined values, for example from a cast, falls into the default arm and gives `Save`. I choose that deliberately. The executor's two comparisons would not match such a value either, so it would go on to save, and losing a report because of an odd setting is worse than writing one too many. It also mirrors the way an unknown `Format` already falls back to HTML in `GetExtensions`.

A test should pin down the full table: three conditions against findings and errors, each true, false and null, with special attention to `FindingsOnly` with errors alone and `ErrorsOnly` with findings alone. It should check that `Always` never yields `Undetermined`, and that the overload returns either an empty array or the same content as the parameterless call for every format. Switching the executor to `IsReportRequired` is a natural follow-up; its checks agree with the new rule as they stand, so nothing breaks while both exist.

@@ -1,7 +1,8 @@
 namespace MelroLia;
 
 /// <summary>
-/// Stellt Einstellungen für das Speichern eines Validationsreports zur Verfügung.
+/// Stellt Einstellungen für das Speichern eines Validationsreports zur Verfügung
+/// und entscheidet anhand der Bedingung, ob zu einem Ergebnis ein Report gehört.
 /// </summary>
 public class TaskSettingsSaveValidationReport : TaskSettings
 {
@@ -44,6 +45,7 @@
 
 	/// <summary>
 	/// Bedingung, wann ein Report generiert werden soll.
+	/// Ausgewertet wird sie durch <see cref="GetReportDecision"/>.
 	/// </summary>
 	public Conditions Condition
 	{
@@ -76,6 +78,10 @@
 		StorageManager?.NormalizePathPatterns();
 	}
 
+	/// <summary>
+	/// Liefert die Dateiendungen zum eingestellten Format.
+	/// Die Bedingung wird dabei nicht berücksichtigt.
+	/// </summary>
 	public string[] GetExtensions()
 	{
 		return Format switch
@@ -84,6 +90,47 @@
 			ReportFormats.HtmlAndXml => new string[2] { SharedGlobalStrings.HtmlExtension, SharedGlobalStrings.XmlExtension },
 			_ => new string[1] { SharedGlobalStrings.HtmlExtension }
 		};
+	}
+
+	/// <summary>
+	/// Liefert die Dateiendungen der Reports, die bei dem angegebenen Ergebnis zu speichern sind.
+	/// Das Array ist leer, wenn kein Report gespeichert werden soll.
+	/// </summary>
+	public string[] GetExtensions(bool hasFindings, bool hasErrors)
+	{
+		return IsReportRequired(hasFindings, hasErrors) ? GetExtensions() : new string[0];
+	}
+
+	/// <summary>
+	/// Gibt an, ob bei dem angegebenen Ergebnis ein Report zu speichern ist.
+	/// </summary>
+	public bool IsReportRequired(bool hasFindings, bool hasErrors)
+	{
+		return GetReportDecision(hasFindings, hasErrors) == ReportDecision.Save;
+	}
+
+	/// <summary>
+	/// Wertet die Bedingung für ein Ergebnis aus.
+	/// </summary>
+	/// <param name="hasFindings">Ob Fehler gefunden wurden; null, wenn noch nicht bekannt</param>
+	/// <param name="hasErrors">Ob beim Ausführen Fehler auftraten; null, wenn noch nicht bekannt</param>
+	public ReportDecision GetReportDecision(bool? hasFindings, bool? hasErrors)
+	{
+		return Condition switch
+		{
+			Conditions.FindingsOnly => Decide(hasFindings, ReportDecision.NoFindings),
+			Conditions.ErrorsOnly => Decide(hasErrors, ReportDecision.NoErrors),
+			_ => ReportDecision.Save
+		};
+	}
+
+	private static ReportDecision Decide(bool? occurred, ReportDecision skipped)
+	{
+		if (!occurred.HasValue)
+		{
+			return ReportDecision.Undetermined;
+		}
+		return occurred.Value ? ReportDecision.Save : skipped;
 	}
 
 	/// <summary>
@@ -96,11 +143,13 @@
 		/// </summary>
 		Always,
 		/// <summary>
-		/// Validationsreport wird nur gespeichert wenn Fehler gefunden wurden
+		/// Validationsreport wird nur gespeichert wenn Fehler gefunden wurden.
+		/// Fehler beim Ausführen der Validation allein genügen nicht.
 		/// </summary>
 		FindingsOnly,
 		/// <summary>
-		/// Validationsreport wird nur gespeichert wenn Fehler beim Ausführen der Validation auftraten
+		/// Validationsreport wird nur gespeichert wenn Fehler beim Ausführen der Validation auftraten.
+		/// Gefundene Fehler allein genügen nicht.
 		/// </summary>
 		ErrorsOnly
 	}
@@ -123,4 +172,27 @@
 		/// </summary>
 		HtmlAndXml
 	}
+
+	/// <summary>
+	/// Mögliche Ergebnisse beim Auswerten der Bedingung.
+	/// </summary>
+	public enum ReportDecision
+	{
+		/// <summary>
+		/// Report ist zu speichern
+		/// </summary>
+		Save,
+		/// <summary>
+		/// Kein Report, da keine Fehler gefunden wurden
+		/// </summary>
+		NoFindings,
+		/// <summary>
+		/// Kein Report, da beim Ausführen der Validation keine Fehler auftraten
+		/// </summary>
+		NoErrors,
+		/// <summary>
+		/// Noch offen, da das nötige Ergebnis nicht bekannt ist
+		/// </summary>
+		Undetermined
+	}
 }
